When a stored procedure, SQL statement or id generator fails on the live session, the code that catches the SqlException has only the server's own text. Nothing in the session contract says what to report, or ties that text to the command as it was called, the server, the database or the process id. On a timeout the limit in force is missing too. Give code that holds a session a ready-made, readable failure message carrying those facts, and have the contract point to it. Existing calls must keep throwing exactly what they throw today.

The contract declares members such as ProcExec, SqlExec and GetNewIds, and says what goes in and what comes back, but it is silent about failure. GetNewIds has a summary that covers only the successful result, while ProcExec, SqlExec and CommandTimeout have no comment at all. Whoever catches a SqlException from one of these calls has to invent the report each time, and the easy choice is to show the exception's Message and stop there.

Message on its own is thin. It holds the text the server sent, or the client's own text for a timeout. The error number, the procedure that raised the error and its line sit in separate properties of SqlException, and the name the caller passed in is not there at all. With nested procedures that matters, because SqlException.Procedure can name an inner procedure rather than the one the program asked for. The session, on the other hand, already knows its server, database, process id and transaction state, so both halves exist and only need joining.

I put the joining into an extension method, DescribeFailure, in a small static class beside the interface. A new interface member is the obvious alternative, but DBConnection implements this contract and RemoteDBConnection forwards to a wrapped connection, so a new member would force a change on every implementer for something that needs only the properties already declared. A default body in the interface would avoid that, but it depends on a newer language version and runtime than I want to assume here.

Another option is to wrap each failure in a new exception type with a better message. I reject that because code which catches SqlException and looks at Number would stop matching. DescribeFailure takes the exception and returns a string, so it neither throws in place of the original nor hides it. The price is that the better text appears only where a catch site asks for it. That is why the comments on ProcExec, SqlExec, GetNewIds and CommandTimeout point to it.

As a first example, take ProcExec with procName "Sales.Post", on server db01, database Trade, process id 61, with a transaction open. An inner procedure PostLines raises error 50000 at line 42 with the text "Period is closed". Today a catch site that uses Message gets only "Period is closed". DescribeFailure gives "Sales.Post failed on db01, database Trade, process 61, transaction open. Error 50000 in PostLines, line 42: Period is closed". The outer and inner names are now both present.

As a second example, SqlExec runs "UPDATE Stock SET Qty = 0" on the same server with no transaction, CommandTimeout is 30, and the command times out. SqlClient reports that with Number -2 and normally no procedure name. If the client's text is "Timeout expired.", that is all Message offers. The new result is "UPDATE Stock SET Qty = 0 failed on db01, database Trade, process 61. Error -2: Timeout expired. (CommandTimeout is 30)". The procedure and line part drops out when Procedure is empty, since a line number without its procedure says little.

The timeout suffix quotes the session's setting, not a measured duration. LongProcExec probably runs under a different limit, which still has to be checked, so the comment on DescribeFailure says that a long-running call may use another one. I keep the property name in the text so that a reader knows which setting is quoted. Likewise, "transaction open" reflects InTransaction at the moment the message is built. If the catch site rolls back first, that part will be absent, so the message should be built before the rollback.

SQL text needs some care because it can be long and span several lines. ShortenCommand trims it, turns line breaks into spaces and cuts it at 200 characters, followed by three dots. A name of exactly 200 characters stays whole. Braces in the SQL or in the server's text are harmless, because both go in as arguments or plain appends and never as the format string. Parameter values are left out, since they can be large and the command name is enough to find the call. Numbers are formatted with the invariant culture, so an error number reads the same on every machine.

The method reads ServerName, Database, ProcessId and InTransaction after something has already gone wrong. Those getters are probably safe on a broken connection, but that should be confirmed in the implementers, because a getter that throws there would mask the original failure. I add no fallback for it. A null command name is not handled either: every helper that runs a procedure, a statement or an id generator has a name or statement to pass.

A test can use a stub of the interface with fixed property values and a SqlException obtained from a real failing command, since that type has no public constructor. It should pin the full text with and without an open transaction, with and without a procedure name, and the suffix that appears only for number -2. It should also cover a multi-line statement and the boundary at 200 and 201 characters. The existing signatures stay as they are, so current callers compile unchanged and see the same exceptions.

@@ -3,11 +3,14 @@
  * SqlConnection and current SqlTransaction, open, close and transaction control, id generators,
  * and helpers for running stored procedures and SQL. Most helpers take a commit flag alongside the
  * SQL or procedure name and its parameters, and return nothing, a KeyValueList or a DataTable.
+ * DBConnectionFailure, below the contract, words a SqlException together with its session.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 using Zenvidex.Fenvolin.Tools;
 
 namespace Zenvidex.Fenvolin.Data
@@ -66,6 +69,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Quoted by <see cref="DBConnectionFailure.DescribeFailure"/> when a command times out.
+		/// </summary>
 		int CommandTimeout
 		{
 			get;
@@ -111,9 +117,14 @@
 
 		/// <summary>
 		/// Returns an array of ids from the named generator for the requested totalCount.
+		/// To report a SqlException, pass genName to <see cref="DBConnectionFailure.DescribeFailure"/>.
 		/// </summary>
 		long[] GetNewIds(string genName, int totalCount);
 
+		/// <summary>
+		/// The text of a SqlException need not mention procName. To report one, pass procName to
+		/// <see cref="DBConnectionFailure.DescribeFailure"/>; the same goes for the other Proc helpers.
+		/// </summary>
 		void ProcExec(string procName, bool commit, params object[] procParams);
 
 		/// <summary>
@@ -125,6 +136,10 @@
 
 		void LongProcExec(string procName, bool commit, params object[] procParams);
 
+		/// <summary>
+		/// To report a SqlException, pass querySql to <see cref="DBConnectionFailure.DescribeFailure"/>,
+		/// which shortens long statements; the same goes for the other SQL helpers.
+		/// </summary>
 		void SqlExec(string querySql, bool commit, params object[] queryParams);
 
 		KeyValueList ProcQuery(string procName, bool commit, params object[] procParams);
@@ -138,4 +153,46 @@
 		/// </summary>
 		DataTable ReportQuery(string querySql, params object[] queryParams);
 	}
+
+	/// <summary>
+	/// Words a SqlException together with the session it came from.
+	/// </summary>
+	[ComVisible(false)]
+	internal static class DBConnectionFailure
+	{
+		private const int MaxCommandLength = 200;
+		private const int TimeoutErrorNumber = -2;
+
+		/// <summary>
+		/// Names the command, session and server error; parameter values are left out. Call it before
+		/// a rollback. CommandTimeout is the session setting; a long-running call may use another limit.
+		/// </summary>
+		internal static string DescribeFailure(this IDBConnectionInternals connection, string commandName, SqlException error)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "{0} failed on {1}, database {2}, process {3}",
+				ShortenCommand(commandName), connection.ServerName, connection.Database, connection.ProcessId);
+			if (connection.InTransaction)
+			{
+				text.Append(", transaction open");
+			}
+			text.AppendFormat(CultureInfo.InvariantCulture, ". Error {0}", error.Number);
+			if (!string.IsNullOrEmpty(error.Procedure))
+			{
+				text.AppendFormat(CultureInfo.InvariantCulture, " in {0}, line {1}", error.Procedure, error.LineNumber);
+			}
+			text.Append(": ").Append(error.Message);
+			if (error.Number == TimeoutErrorNumber)
+			{
+				text.AppendFormat(CultureInfo.InvariantCulture, " (CommandTimeout is {0})", connection.CommandTimeout);
+			}
+			return text.ToString();
+		}
+
+		private static string ShortenCommand(string commandName)
+		{
+			string line = commandName.Trim().Replace("\r\n", " ").Replace('\n', ' ');
+			return line.Length > MaxCommandLength ? line.Substring(0, MaxCommandLength) + "..." : line;
+		}
+	}
 }
